Theme.Icon and Theme.Logo each repeat the same embedded-resource lookup on the Theme assembly, and each suppresses the null warning on its own. Opening an embedded resource should happen in one place, so later resources do not copy the pattern. The behaviour of both methods must stay exactly as it is.

Both loaders begin the same way today. They call typeof(Theme).Assembly.GetManifestResourceStream with a resource name, wrap the result in a using block, and pass stream! to the Icon constructor or to Image.FromStream. The "!" and the explanation of what happens when the resource is missing sit in the Icon doc comment, but the same reasoning applies silently in Logo. A third resource would copy this a third time, and the note about the null stream would be easy to lose.

I want a small private helper that takes the resource name, does the lookup, and applies the null-forgiving operator once. Icon and Logo keep their using blocks and constructors and only change how they get the stream. I considered having the helper throw a clearer exception for a missing resource. That would change which exception callers get today, so the helper passes null through exactly as now. The explanation moves to the helper's comment, and Icon's comment keeps only what is still true there. The file already writes System.Drawing.Imaging.PixelFormat out in full, so I write System.IO.Stream in full too and add no using directive.

Nothing public changes, so TrayHost, the settings window and every Theme.Form call keep working unchanged. Disposal is unchanged as well. The caller of the helper owns the stream and disposes it in its using block, and the returned Icon or Bitmap is still new on each call. The Logo comment about GDI+ needing the stream alive stays accurate, because Logo still copies into a new Bitmap before the stream closes.

With "logo.png" embedded, Logo returns a fresh Bitmap copy before and after, built the same way. If "app.ico" were missing, the lookup gives null today, and new Icon(null) throws. Under the helper, the same null reaches the same constructor, so the same exception follows. A test should check that Icon and Logo return non-null objects, that two calls return distinct instances, and that each can be disposed on its own.

@@ -16,14 +16,13 @@
     public static readonly Color Paper = Color.White;
     /// <summary>
     /// Loads a fresh icon from the embedded "app.ico" resource on every call. If the resource is
-    /// missing the stream is null, and the Icon constructor throws; the "!" only silences the
-    /// compiler's null warning.
+    /// missing, the Icon constructor throws.
     /// </summary>
     public static Icon Icon()
     {
-        using (var stream = typeof(Theme).Assembly.GetManifestResourceStream("app.ico"))
+        using (var stream = Resource("app.ico"))
         {
-            return new Icon(stream!);
+            return new Icon(stream);
         }
     }
     /// <summary>
@@ -32,9 +31,9 @@
     /// </summary>
     public static Image Logo()
     {
-        using (var stream = typeof(Theme).Assembly.GetManifestResourceStream("logo.png"))
+        using (var stream = Resource("logo.png"))
         {
-            using (var image = Image.FromStream(stream!))
+            using (var image = Image.FromStream(stream))
             {
                 return new Bitmap(image);
             }
@@ -183,4 +182,13 @@
         form.BackColor = Paper; form.ForeColor = Ink; form.Icon = Icon();
         form.AutoScaleMode = AutoScaleMode.Dpi;
     }
+    /// <summary>
+    /// Opens an embedded resource by name; the caller owns and disposes the stream. If the
+    /// resource is missing the stream is null and the consuming constructor throws; the "!" only
+    /// silences the compiler's null warning.
+    /// </summary>
+    private static System.IO.Stream Resource(string name)
+    {
+        return typeof(Theme).Assembly.GetManifestResourceStream(name)!;
+    }
 }
